The ASYNC CRASH button on the developer test menu takes every press, even while an earlier one is still waiting out its one-second delay. A double tap therefore raises two exceptions close together, and nothing on screen shows that the first press was taken, which invites the second. Only one delayed crash should be outstanding at a time, including when the menu is left and reopened during the wait. Further presses should be ignored until it has fired, and the button should carry a status caption saying ready or pending, so that each test yields one clean crash.

The ASYNC CRASH button is wired straight to TestAsyncCrash, an async void method that waits one second and then throws. Nothing records that a wait is already under way, so each press starts its own delay and each delay ends in its own exception. The method is static and touches no state at all, which is why it has no means of noticing a press that came before.

The interface makes this easy to trigger. The button is created with null where the CHANGE LEVEL and QUEUE GRAPE buttons pass string.Empty and then get a status caption, so after a press the screen looks exactly as it did. For a full second a developer has no way to tell a registered press from a missed one, and the natural reaction is to press again.

Take presses at 0, 0.3 and 0.6 seconds. Under the present lines three delays run side by side and three "Test Crash" exceptions come due at roughly 1.0, 1.3 and 1.6 seconds. If the first one ends the process, the others never matter. If it is caught by some global handler, or the process takes a moment to go down while a report is written, the later ones probably land in the middle of that. The point of the button is to exercise one failure outside the handler's call stack, so overlapping failures spoil the test. With the new lines the first press marks a crash as pending, the other two return at once, and a single exception comes due at about 1.0 seconds.

I keep the async method itself and put a small synchronous handler, StartAsyncCrash, in front of it. The handler checks the pending flag, sets it, starts TestAsyncCrash and refreshes the captions. That works because an async void method returns to its caller at the first incomplete await, so UpdateView runs right after the press and not a second later. It also leaves the throwing path nearly as bare as before: the delay, the clearing of the flag, then the exception, with the same type and message.

The flag has to be static. DeveloperModeScene opens this menu with new DeveloperScreenTestScene(this.Game), so leaving and reopening it probably gives a fresh object each time. With an instance field, someone who presses the button, backs out and comes straight back would find a scene that believes nothing is pending, and could start a second crash. A static flag describes what is really shared, namely a delay that keeps running whichever scene object is on screen, and UpdateView on the new scene then shows PENDING correctly.

The flag must also be cleared, and before the throw, since nothing after the throw runs. If a global handler swallows the exception and the game carries on, a flag left set would disable the button for the rest of the session. With the clearing in place, a press at 0 and another at 1.5 seconds still give two separate crashes in a surviving process, just as they do now. Only presses inside the waiting second are treated differently.

The clearing may happen on another thread. If no synchronization context is installed when the button is pressed, the continuation after Task.Delay resumes on a thread pool thread, while the handler probably reads the flag on the game thread. I therefore mark the field volatile. A compare-and-swap would be more than is needed, because I expect button callbacks to arrive one at a time on one thread, and the continuation only ever writes false.

For the same reason I don't call UpdateView from the continuation. Setting a caption from a pool thread could race with drawing, and if it failed, its exception would replace the very one the button exists to raise. The cost is that, in a process that survives, the button can go on reading PENDING until the captions are next refreshed. The flag is already clear by then, so a press still works. I accept that and state it in a comment.

I considered disabling the button during the wait, but I don't know that TextButton supports that, whereas Caption is already used here for exactly this sort of status. Cancelling the crash when the scene is left is the wrong direction too: a failure that arrives after the user has moved on is a useful case for a developer to provoke. So the button passes string.Empty for its caption like its two neighbours, UpdateView fills in READY or PENDING, and the header comment, which speaks of two status captions, has to speak of three.

Because the exception escapes an async void method, a test needs a synchronization context that captures posted exceptions. With that in place it should pin down that several presses within the second produce exactly one "Test Crash", that a second scene created during the wait shows PENDING and ignores its own press, and that a press made after the exception has been captured produces another one.

@@ -1,8 +1,9 @@
 /*
  * A developer menu that shows the game-over scene with sample data, toggles
  * Settings.IsChangeLevelEnabled, queues collected stars, and throws exceptions both synchronously
- * and from an async continuation. UpdateView rewrites the two status captions on navigation and
- * after each change.
+ * and from an async continuation. At most one async crash is outstanding at a time, across all
+ * instances of the scene. UpdateView rewrites the three status captions on navigation and after
+ * each change made by a button press.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     {
         private TextButton? _changeLevelButton;
         private TextButton? _queueStarButton;
+        private TextButton? _asyncCrashButton;
+
+        // True from the button press until the delayed exception is about to be thrown. Static,
+        // because the delay keeps running when the scene is left and a new instance is opened.
+        // Volatile, because the continuation that clears it may run on a thread pool thread.
+        private static volatile bool _isAsyncCrashPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeveloperScreenTestScene"/> class.
@@ -35,7 +42,7 @@
             _changeLevelButton = AddButton("CHANGE LEVEL", string.Empty, null, ToggleChangeLevel);
             _queueStarButton = AddButton("QUEUE GRAPE", string.Empty, null, QueueGrape);
             AddButton("TEST CRASH", null, null, TestCrash);
-            AddButton("ASYNC CRASH", null, null, TestAsyncCrash);
+            _asyncCrashButton = AddButton("ASYNC CRASH", string.Empty, null, StartAsyncCrash);
         }
 
         /// <inheritdoc/>
@@ -53,6 +60,11 @@
                 _changeLevelButton!.Caption = "DISABLED";
             // The caption shows the count currently reported by StatisticsManager.
             _queueStarButton!.Caption = $"{StatisticsManager.Instance.GetQueuedStars()} IN QUEUE";
+            // PENDING means that further presses are ignored until the exception has been thrown.
+            if (_isAsyncCrashPending)
+                _asyncCrashButton!.Caption = "PENDING";
+            else
+                _asyncCrashButton!.Caption = "READY";
         }
 
         private void ShowGameOver()
@@ -91,12 +103,28 @@
             throw new Exception("Test Crash");
         }
 
+        private void StartAsyncCrash()
+        {
+            // A second press during the delay would raise a second exception on top of the first.
+            if (_isAsyncCrashPending)
+                return;
+
+            _isAsyncCrashPending = true;
+            // Returns as soon as the delay starts, so the caption changes right after the press.
+            TestAsyncCrash();
+            UpdateView();
+        }
+
         private static async void TestAsyncCrash()
         {
             // Being async void, the method returns at this await, and the exception below is
             // raised in the continuation after one second, outside the button handler's call
             // stack.
             await Task.Delay(TimeSpan.FromSeconds(1));
+
+            // Cleared before throwing, so the button works again if the process survives. The
+            // caption is left to the next UpdateView, as this may not be the game thread.
+            _isAsyncCrashPending = false;
             throw new Exception("Test Crash");
         }
     }
